Colors set on a TabView are taken literally even when the value is Color.Default, which in Xamarin.Forms means that no color has been chosen. A binding or a style setter that yields Color.Default therefore hides the theme's color and leaves the tab headers with a non-color, and a plain assignment offers no way back to the theme. All nine color values the style resolver supplies should treat Color.Default on the view as "use the theme's color". Real colors, including Transparent, must still win, and non-color values must resolve exactly as they do now.

The resolver answers one question per appearance value: does it come from the TabView or from the style built for it? Today the only test is IsSet on the matching bindable property. If the property is unset the style's value is returned, and otherwise the owner's value is returned whatever it is. The header comment states this outright: a value set on the owner wins even if it equals the property's default.

That rule suits most values but is wrong for colors. Xamarin.Forms has a special Color.Default, which is not a color at all but a marker for "nothing chosen", and the Color type exposes IsDefault to detect it. IsSet cannot tell that marker from a real color, because it only reports whether something has been assigned. So assigning the marker counts as a choice, and the marker itself is handed on as the resolved color.

This is easy to run into. A view model may expose an optional accent color and return Color.Default when there is none, or a style setter may try to undo a color set elsewhere. In both cases the property is set, so the theme is bypassed. The remaining way back to the theme is to clear the property in code, which neither a binding's value nor a setter's value can express.

Take HeaderPanelBackgroundColor, which I know resolves to Color.White for a plain view in one theme and to #303030 in another. With the owner's property set to Color.Default, the present getter sees IsSet as true and returns Color.Default, so whoever paints the panel receives the marker. With the new rule the same read gives Color.White or #303030, depending on the theme in force. With the property set to Color.Red, both the present and the new code return Color.Red.

I want the rule in one place. There are nine color getters, and each repeats the same three statements with only the property name changed. Adding a second condition to each copy would mean nine chances to forget one or to pair the wrong names, and names like ItemHeaderTextColor and SelectedItemHeaderTextColor are close enough that a crossed pair would still compile. A private ResolveColor that takes the bindable property and two accessors keeps the decision in one method, and each color becomes a single expression.

The accessors are delegates rather than ready values for a reason. Passing owner.ItemHeaderTextColor and controlStyle.ItemHeaderTextColor as plain arguments would be shorter, but it would read the style on every call, even when the owner's color wins. The present getters touch the style only when they need it, and I would like to keep that. The lambdas capture nothing, so they need no new closure for each read.

I also considered reading the owner's value through GetValue with the bindable property, which would drop one of the accessors. That would bypass the TabView property itself. The wrapper is probably a plain cast around GetValue, but I have no need to rely on that, so the helper goes on reading the same members the getters read now.

It is tempting to drop IsSet and test only IsDefault, on the grounds that an unset color would be Color.Default anyway. That holds only if every one of these properties is declared with Color.Default as its default value. If one of them declares a concrete color, dropping IsSet would make that color beat the theme on a view that never set it. Keeping IsSet first means unset properties take exactly the path they take today, however they are declared.

Color.Transparent is the case to be careful about. People use it deliberately, for instance to hide the selection indicator, and it must not be mistaken for "no color". IsDefault is false for Transparent, so a transparent SelectedItemIndicatorColor is returned as it stands, both now and afterwards. I do not look at alpha or at component values at all, since any such comparison would risk swallowing a real color.

The other kinds of value stay on the plain IsSet test. A HeaderPanelShadowRadius of 0 is a meaningful request for no blur, and there is no marker for a double that says "not chosen". Extending the idea to numbers would take away settings that work today, so the helper is typed for Color and named accordingly, rather than being a generic that invites reuse where the rule does not fit.

BackgroundColor belongs with the rest, although its property is declared on VisualElement rather than on TabView. The bindable property is passed in explicitly, so the helper needs no special case, and the remark explaining why VisualElement is named there stays beside the property. The style may itself hold Color.Default for some color; in that case the resolver still returns it, because there is nothing further to fall back to.

Two comments would become false if left alone. The header says that every getter applies the same test and that any set value wins, so it has to describe the extra rule for colors. The summary on controlStyle says it is read whenever a property is unset, and it is now also read when a color on the owner is Color.Default. The remark about each color being resolved on its own remains true and moves with its property.

For callers, the constructor and all property names and types stay as they are. TabView builds a resolver for itself, and it still has to be checked that nothing there treats a resolved Color.Default as a signal of its own; I think that is unlikely, since the theme's color is what a view without a choice is meant to show. Nothing is cached, so switching a property from a real color to Color.Default gives the theme's color on the very next read. Redrawing at that moment still depends on the view's own change handling, which I am not altering.

Tests should pin down four things. With HeaderPanelBackgroundColor set to Color.Default, the resolver gives the same color as for an untouched view, in both themes. A real color and Color.Transparent set on the view are returned unchanged. Each of the nine colors deserves its own case, ideally with a different color per property, so that a crossed accessor would fail. Finally, a HeaderPanelShadowRadius of 0 set on the view should still come back as 0.

@@ -1,10 +1,12 @@
 /*
  * Resolves each TabView appearance value by preferring the owner's own value and otherwise falling
- * back to a TabViewStyle built for the same owner. Every getter applies the same test: IsSet on
- * the matching bindable property chooses between the owner's value and the style's value. A value
- * set on the owner wins even if it equals the property's default. Nothing is cached, so each read
- * reflects the owner's current state.
+ * back to a TabViewStyle built for the same owner. IsSet on the matching bindable property chooses
+ * between the owner's value and the style's value. Colors carry one more test: Color.Default on the
+ * owner means that no color has been chosen, so the style's color is used for it as well. Any other
+ * value set on the owner wins even if it equals the property's default. Nothing is cached, so each
+ * read reflects the owner's current state.
  */
+using System;
 using DevExpress.XamarinForms.Navigation;
 using Xamarin.Forms;
 
@@ -13,67 +15,32 @@
 		private TabView owner;
 		/// <summary>
 		/// Fallback source, created once in the constructor and read whenever the owner leaves a
-		/// property unset.
+		/// property unset or holds Color.Default for a color.
 		/// </summary>
 		private TabControlStyle controlStyle;
 		public TabViewStyleResolver(TabView owner) {
 			this.owner = owner;
 			this.controlStyle = new TabViewStyle(owner);
 		}
-		public Color BackgroundColor {
-			get {
-				// Uses VisualElement's own BackgroundColorProperty, since TabView inherits
-				// background color rather than declaring it.
-				if (!owner.IsSet(VisualElement.BackgroundColorProperty))
-					return controlStyle.BackgroundColor;
-				return owner.BackgroundColor;
-			}
-		}
-		public Color ItemHeaderTextColor {
-			get {
-				// Each color is resolved on its own. For example, setting only
-				// SelectedItemHeaderTextColor on the owner leaves this getter returning the
-				// style's color.
-				if(!owner.IsSet(TabView.ItemHeaderTextColorProperty))
-					return controlStyle.ItemHeaderTextColor;
-				return owner.ItemHeaderTextColor;
-			}
-		}
-		public Color ItemHeaderIconColor {
-			get {
-				if(!owner.IsSet(TabView.ItemHeaderIconColorProperty))
-					return controlStyle.ItemHeaderIconColor;
-				return owner.ItemHeaderIconColor;
-			}
-		}
-		public Color SelectedItemHeaderTextColor {
-			get {
-				if(!owner.IsSet(TabView.SelectedItemHeaderTextColorProperty))
-					return controlStyle.SelectedItemHeaderTextColor;
-				return owner.SelectedItemHeaderTextColor;
-			}
-		}
-		public Color SelectedItemHeaderIconColor {
-			get {
-				if(!owner.IsSet(TabView.SelectedItemHeaderIconColorProperty))
-					return controlStyle.SelectedItemHeaderIconColor;
-				return owner.SelectedItemHeaderIconColor;
-			}
-		}
-		public Color SelectedItemHeaderBackgroundColor {
-			get {
-				if(!owner.IsSet(TabView.SelectedItemHeaderBackgroundColorProperty))
-					return controlStyle.SelectedItemHeaderBackgroundColor;
-				return owner.SelectedItemHeaderBackgroundColor;
-			}
-		}
-		public Color SelectedItemIndicatorColor {
-			get {
-				if(!owner.IsSet(TabView.SelectedItemIndicatorColorProperty))
-					return controlStyle.SelectedItemIndicatorColor;
-				return owner.SelectedItemIndicatorColor;
-			}
-		}
+		// Uses VisualElement's own BackgroundColorProperty, since TabView inherits
+		// background color rather than declaring it.
+		public Color BackgroundColor =>
+			ResolveColor(VisualElement.BackgroundColorProperty, view => view.BackgroundColor, style => style.BackgroundColor);
+		// Each color is resolved on its own. For example, setting only
+		// SelectedItemHeaderTextColor on the owner leaves this property returning the
+		// style's color.
+		public Color ItemHeaderTextColor =>
+			ResolveColor(TabView.ItemHeaderTextColorProperty, view => view.ItemHeaderTextColor, style => style.ItemHeaderTextColor);
+		public Color ItemHeaderIconColor =>
+			ResolveColor(TabView.ItemHeaderIconColorProperty, view => view.ItemHeaderIconColor, style => style.ItemHeaderIconColor);
+		public Color SelectedItemHeaderTextColor =>
+			ResolveColor(TabView.SelectedItemHeaderTextColorProperty, view => view.SelectedItemHeaderTextColor, style => style.SelectedItemHeaderTextColor);
+		public Color SelectedItemHeaderIconColor =>
+			ResolveColor(TabView.SelectedItemHeaderIconColorProperty, view => view.SelectedItemHeaderIconColor, style => style.SelectedItemHeaderIconColor);
+		public Color SelectedItemHeaderBackgroundColor =>
+			ResolveColor(TabView.SelectedItemHeaderBackgroundColorProperty, view => view.SelectedItemHeaderBackgroundColor, style => style.SelectedItemHeaderBackgroundColor);
+		public Color SelectedItemIndicatorColor =>
+			ResolveColor(TabView.SelectedItemIndicatorColorProperty, view => view.SelectedItemIndicatorColor, style => style.SelectedItemIndicatorColor);
 
 		public FontAttributes ItemHeaderFontAttributes {
 			get {
@@ -135,13 +102,8 @@
 			}
 		}
 
-		public Color HeaderPanelBackgroundColor {
-			get {
-				if(!owner.IsSet(TabView.HeaderPanelBackgroundColorProperty))
-					return controlStyle.HeaderPanelBackgroundColor;
-				return owner.HeaderPanelBackgroundColor;
-			}
-		}
+		public Color HeaderPanelBackgroundColor =>
+			ResolveColor(TabView.HeaderPanelBackgroundColorProperty, view => view.HeaderPanelBackgroundColor, style => style.HeaderPanelBackgroundColor);
 
 		public double HeaderPanelShadowHeight {
 			get {
@@ -153,13 +115,8 @@
 			}
 		}
 
-		public Color HeaderPanelShadowColor {
-			get {
-				if(!owner.IsSet(TabView.HeaderPanelShadowColorProperty))
-					return controlStyle.HeaderPanelShadowColor;
-				return owner.HeaderPanelShadowColor;
-			}
-		}
+		public Color HeaderPanelShadowColor =>
+			ResolveColor(TabView.HeaderPanelShadowColorProperty, view => view.HeaderPanelShadowColor, style => style.HeaderPanelShadowColor);
 
 		public double HeaderPanelShadowRadius {
 			get {
@@ -168,5 +125,22 @@
 				return owner.HeaderPanelShadowRadius;
 			}
 		}
+
+		/// <summary>
+		/// Returns the owner's color if one has been chosen, and the style's color otherwise.
+		/// The style is read only when its color is needed.
+		/// </summary>
+		private Color ResolveColor(BindableProperty property, Func<TabView, Color> getOwnerColor, Func<TabControlStyle, Color> getStyleColor) {
+			// IsSet comes first, so a property declared with a concrete default color does not
+			// override the style on a view that never set it.
+			if(!owner.IsSet(property))
+				return getStyleColor(controlStyle);
+			Color ownerColor = getOwnerColor(owner);
+			// Color.Default is a marker for "no color". Color.Transparent is a real color and is
+			// returned as it is.
+			if(ownerColor.IsDefault)
+				return getStyleColor(controlStyle);
+			return ownerColor;
+		}
 	}
 }
